Boss4 decides what to do next by asking the same questions about its two arms over and over: are both armoured, are both unarmoured, are both still in play, are both gone. Each place spells the test out by hand, and the post-flyby decision is a four-branch chain with an unreachable-looking ordering that is hard to check against its comment. The arm checks should be stated once, and the flyby decision should read as a single rule. Behaviour must stay exactly the same, including which state follows a flyby and how tentacle attacks are staggered.

The boss's phase logic rests almost entirely on the state of its two arms. The same pairs of conditions are written out inline in several places. `leftArm.armored && rightArm.armored` appears in the flyby decision, in `StartEntering` and in `TrackArmDestroyed`. `leftArm.gameObject.active && rightArm.gameObject.active` appears twice in the flyby decision and again in `StartEntering`. The negated forms, both arms unarmoured and both arms inactive, appear in `StartTentacle` and `StartEntering`. Every copy spells out the field accesses on both arms, so reading a condition means parsing four terms to see which of the few possible questions it asks.

The flyby decision is the worst case. When `distance>=1` in the Flyby case, it picks `nextState` through four branches. Both arms armoured gives Tentacle. Both arms active with an armoured body gives Shooting. Both arms active with an unarmoured body gives Tentacle. Anything else gives Shooting. The two middle branches repeat the same activity test and differ only in `armored`. Since there are only two outcomes, the chain collapses to one rule. The next state is Tentacle when both arms are armoured, or when both arms are alive and the body has lost its armour. Otherwise it is Shooting.

I check that collapse against each original branch in order. If both arms are armoured, the first operand of the new condition is true, so the result is Tentacle, as before. If not, and both arms are active with `armored` true, the first operand is false and `BothArmsAlive() && !armored` is false, so the result is Shooting, which matches the second branch. If both are active and `armored` is false, the second operand is true, so the result is Tentacle, which matches the third. In every remaining case at least one arm is inactive and the arms are not both armoured, so both operands are false and the result is Shooting, which matches the final else. No case moves.

Two concrete inputs make this plain. Take leftArm unarmoured, rightArm armoured, both active, body armoured. Today the first test fails, the second succeeds, and `nextState` becomes Shooting. Under the new rule `BothArmsArmored()` is false and `!armored` is false, so it is Shooting as well. Now take both arms unarmoured and active with the body unarmoured. Today the third branch fires and gives Tentacle. Under the new rule `BothArmsAlive() && !armored` is true, so it is again Tentacle.

I am introducing four small private predicates: `BothArmsArmored`, `BothArmsUnarmored`, `BothArmsAlive` and `BothArmsGone`. Each is a one-line body that reads exactly the fields the inline expressions read today. I considered a single helper that takes a delegate, or an enum-parameterised query. That would be cleverer, but it would fit the file's plain style worse and hide the question being asked. Four named booleans read like the comments that already describe them.

It matters that "not both armoured" and "both unarmoured" are different questions. With one arm armoured and the other not, the first is true and the second is false. `StartTentacle` branches on both arms being unarmoured and sends a mixed pair down the armoured path. So I keep that test as `BothArmsUnarmored()` and do not rewrite it as `!BothArmsArmored()`. The latter would change which entry a mixed pair gets. The same care applies in `StartEntering`. "Both arms gone" is not the negation of "both arms alive". With exactly one arm left, neither branch of `StartEntering` fires today unless both arms are armoured or `nextState` is Shooting, and it must keep doing nothing. So both predicates exist separately.

`StartTentacle` also calls `animationController.PlayAnimation(0)` identically in both branches. I move that call to follow the if/else, just ahead of the `SoftReset` calls. The arms' actual entry order does not change. `leftArm`'s entry still runs first, and the right arm's entry is only scheduled through `Invoke`, so it runs later either way. The boss animation still starts before the soft resets. Relative to the left arm's entry it still comes after, as it does today. The only thing that now precedes it is the scheduling call on the right arm, which has no immediate effect. The staggering comment stays where it is and stays true: one second after the left in the random case, 0.75 s in the armoured case.

In `TrackArmDestroyed`, the test that decides between backing out and a direct flyby becomes `BothArmsArmored()`. In `StartEntering`, the compound condition becomes `BothArmsArmored() || BothArmsGone() || nextState == State.Shooting`, and the fallback becomes `BothArmsAlive()`. The comment above `StartEntering` describes the cases in words and remains accurate. The flyby comment needs rewording, because the old wording was organised around the four branches. The new comment describes the single rule.

The helpers are private. Nothing else in the program calls them, and no public member changes. The arm code still calls `TrackArmDestroyed` and `StartShake` as before. The boss set-up code still assigns the same public fields. The tests drive `StartFlyby`, flip `rightArm.armored`, read `nextState` and call `Kill` with a position, and all of those keep their signatures and results. `nextState`, `state` and the `State` enum are untouched.

The helpers read `gameObject.active`, the same property the inline code uses, so they see exactly what the old expressions saw at the moment of evaluation. They are evaluated at the same points as before, and the short-circuit order inside the flyby rule matches the original branch order. No arm property is read that was not read before, so no new null or inactive-object access is introduced.

A test should pin the full truth table of the post-flyby choice. That means both armoured, giving Tentacle. It means a mixed armour pair with both active and an armoured body, giving Shooting. It means both unarmoured with both active and an unarmoured body, giving Tentacle. It means one arm inactive with an unarmoured body, giving Shooting. Each case runs a flyby to completion and asserts `nextState`. A second case should cover `StartEntering` with exactly one arm active and `nextState` set to Tentacle, and assert that `state` stays unchanged. That proves the "gone" and "alive" predicates were not merged.

@@ -226,25 +226,13 @@
 			
 			if(distance>=1)
 			{
-				// This chooses what follows a flyby. Armoured arms bring a tentacle attack. Live
-				// unarmoured arms bring shooting while the body is armoured and tentacles once it
-				// is not. Once an arm is gone, the boss always shoots.
-				if(leftArm.armored && rightArm.armored)
-				{
-					nextState = State.Tentacle;	
-				}				
-				else if(leftArm.gameObject.active && rightArm.gameObject.active && armored)
-				{
-					nextState = State.Shooting;	
-				}				
-				else if(leftArm.gameObject.active && rightArm.gameObject.active && !armored)
-				{
-					nextState = State.Tentacle;	
-				}				
+				// This chooses what follows a flyby. Armoured arms bring a tentacle attack, and so do
+				// two live arms once the body has lost its armour. Live arms on an armoured body, or
+				// a lost arm, bring shooting.
+				if(BothArmsArmored() || (BothArmsAlive() && !armored))
+					nextState = State.Tentacle;
 				else
-				{
-					nextState = State.Shooting;					
-				}
+					nextState = State.Shooting;
 				StartEntering();	
 			}
 			break;
@@ -303,7 +291,7 @@
 		// The boss enters properly when both arms are armoured, when no arm is left, or when
 		// shooting comes next. With two unarmoured live arms it skips straight to the tentacle
 		// attack.
-		if((leftArm.armored && rightArm.armored) || (!leftArm.gameObject.active && !rightArm.gameObject.active) || nextState == State.Shooting)
+		if(BothArmsArmored() || BothArmsGone() || nextState == State.Shooting)
 		{
 			stateStart = Time.time;
 			transform.forward = Vector3.forward;
@@ -311,7 +299,7 @@
 			leftArm.transform.position = leftArm.startPoint.position;
 			rightArm.transform.position = rightArm.startPoint.position;
 		}
-		else if(leftArm.gameObject.active && rightArm.gameObject.active)
+		else if(BothArmsAlive())
 		{
 			StartTentacle();
 		}
@@ -330,10 +318,9 @@
 		stateStart = Time.time;
 		transform.forward = Vector3.forward;
 		state = State.Tentacle;
-		if(!leftArm.armored && !rightArm.armored)
+		if(BothArmsUnarmored())
 		{
 			leftArm.StartEnteringRandomly();
-			animationController.PlayAnimation(0);
 			// The right arm enters one second after the left (0.75 s in the armoured case), so
 			// both arms do not strike at once.
 			rightArm.Invoke("StartEnteringRandomly",1);
@@ -341,9 +328,9 @@
 		else
 		{
 			leftArm.StartEntering();
-			animationController.PlayAnimation(0);
 			rightArm.Invoke("StartEntering",.75f);
 		}
+		animationController.PlayAnimation(0);
 		leftArm.SoftReset();
 		rightArm.SoftReset();
 	}
@@ -415,7 +402,7 @@
 		{
 			armsDestroyed = 0;
 			nextState = State.Flyby;
-			if(leftArm.armored && rightArm.armored)
+			if(BothArmsArmored())
 			{
 				Invoke("StartBackingOut",1);
 			}
@@ -424,6 +411,38 @@
 				StartFlyby();	
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while both arms still wear their armour
+	/// </summary>
+	bool BothArmsArmored()
+	{
+		return leftArm.armored && rightArm.armored;
+	}
+
+	/// <summary>
+	/// True once both arms have lost their armour
+	/// </summary>
+	bool BothArmsUnarmored()
+	{
+		return !leftArm.armored && !rightArm.armored;
+	}
+
+	/// <summary>
+	/// True while both arms are still in play
+	/// </summary>
+	bool BothArmsAlive()
+	{
+		return leftArm.gameObject.active && rightArm.gameObject.active;
+	}
+
+	/// <summary>
+	/// True once both arms are out of play
+	/// </summary>
+	bool BothArmsGone()
+	{
+		return !leftArm.gameObject.active && !rightArm.gameObject.active;
 	}
 
 	/// <summary>
